The identity pool behind Object can give one number to two live objects. Disposing an instance twice puts its number back on the free list even after a newer object has taken it. Disposing the shared null instance frees identity 0, so the next new object reports isNull() and equals the null instance. Allocation and release also touch shared static state with no synchronization. Identities must stay unique among live objects, whether objects are created and disposed on several threads, disposed more than once, or the null instance is disposed.

Object gives each instance an integer identity. isNull, operator==, Equals and GetHashCode all depend on it. getNextHashCode takes the oldest entry from the free list when there is one. Otherwise it pre-increments the static counter. Dispose calls freeHashCode(hashCode_), which appends the number to the free list unless the list already contains it. That Contains check is the only protection the pool has, and it only prevents duplicate entries in the list. It does not check that the number being freed still belongs to the caller.

The first failure is a repeated Dispose. Suppose object A holds identity 3. A.Dispose() puts 3 on the free list. A new object B is constructed and takes 3, which removes it from the list. Then something disposes A again, which is easy to do through a using block plus an explicit call, or through two owners. Contains(3) is now false because B took the number, so 3 goes back on the list. The next object C also receives 3. B and C are distinct live objects that compare equal and hash alike, and any hashtable keyed on them treats them as one key. Under the new lines, A records that it has already released its identity, so the second Dispose leaves the pool alone and C gets a fresh number.

The second failure is the shared null instance. @null is built through the private constructor with identity 0, and isNull simply tests for 0. Nothing stops @null.Dispose() from reaching freeHashCode(0). 0 is not on the list, so it is appended, and the next new Object() receives 0. That object then reports isNull() as true and equals Object.@null under operator== because the identities match. Under the new lines freeHashCode only accepts an identity that is positive and currently handed out, so 0 never enters the pool.

The third problem is concurrency. The free list, its Count/First/RemoveFirst sequence and nextHashCode++ are all unsynchronized static state. Two threads constructing objects at the same moment can read the same First.Value or the same counter value and both walk away with the same identity. They can also corrupt the LinkedList itself. There is a static m_Monitor field that looks as if it was meant for this, but nothing uses it. It cannot be System.Threading.Monitor, since that class is static and the file does not import System.Threading, so it is probably the project's own type. I would rather not build on an API I have not checked. A private static object used with lock is standard C#, reentrant, and needs nothing outside the file. I leave m_Monitor as it is, because other code may refer to it.

The fix is a small ownership model. A static HashSet<int> holds every identity that is currently handed out. getNextHashCode adds the chosen value to that set inside the lock. freeHashCode only moves a number to the free list if it can remove it from the live set, and it rejects anything not greater than 0. Membership in the live set now answers the real question, "is this number owned by someone?", which Contains on the free list never did. It also replaces a linear scan of the LinkedList with a hash lookup. A number that is freed leaves the live set, so it cannot be freed a second time until it has been handed out again. That is why the old duplicate check is no longer needed.

The live set alone does not close the double-Dispose case, because by the time A is disposed again, 3 is live once more on B's behalf. Each instance therefore needs to remember whether it has given its number back. hashCode_ is readonly and must stay that way, so I add a separate non-readonly bool, identityReleased_. Dispose tests and sets it under the same lock as the pool operations, so two threads disposing the same instance cannot both pass the test. Only the identity release is guarded. The wrapped object's Dispose and base.Dispose() still run on every call, exactly as today, because changing that would be a different behaviour change.

Another approach would be to stop reusing identities altogether and just count upward. The header comment and the comment in operator== describe reuse as the design, though. Callers such as the Hashtable code turn hashCode() into string keys, so dropping reuse would change which numbers appear there over a long run. I keep the FIFO reuse order exactly as it is: oldest freed number first, then the counter.

While I am in getNextHashCode, I handle counter exhaustion. Today nextHashCode++ at int.MaxValue wraps to int.MinValue. Counting on from there would eventually reach 0 and collide with the null identity, and before that it would hand out negative identities. With the change, when the free list is empty and the counter already stands at int.MaxValue, the method throws InvalidOperationException instead of wrapping. This only matters after more than two billion simultaneously live objects, so no present caller can notice it. Every identity the pool hands out stays in the range 1 to int.MaxValue.

The static field order matters. @null is the first static and runs the private constructor, which touches neither the lock nor the sets. The new lock object and live set are declared with the other pool fields, and static initializers run in textual order before any public constructor can be called. So nothing observes them uninitialized. The private constructor deliberately does not register 0 in the live set, which is exactly what makes 0 impossible to free.

Public behaviour for correct callers is unchanged. Fresh identities still start at 1. A freed number still comes back before the counter grows. operator==, Equals, GetHashCode, isNull, toString and the CopyFrom/clone stubs are untouched. Subclasses such as Vector and FieldDescription that override Dispose and call base.Dispose() probably keep working, and a double call now just stops corrupting the pool. Nothing in the listed uses calls freeHashCode or getNextHashCode directly, since both are private, so their signatures are free to change. freeHashCode keeps its void shape anyway.

The comments need updating. The header says Dispose returns the identity to a free list and describes the pool as a plain counter. It should also say that allocation is synchronized and that an identity is released at most once and only while it is live. The @null summary should state that 0 never enters the pool. The comment in Dispose about the Contains check no longer describes what happens. The operator== comment about a disposed object equalling the later holder of its number stays true, so it stays.

Tests should pin the three scenarios. First: create A, dispose it, create B, dispose A again, create C, and assert that B != C. Second: dispose Object.@null, create a new object, and assert that isNull() is false and that it differs from @null. Third: construct objects from several threads in parallel and assert that all identities are distinct and positive. A further test should confirm that ordinary reuse survives. After creating X and Y, disposing X and then creating Z, Z.hashCode() should equal X's old value.

This keeps the change inside the file's own responsibility, identity bookkeeping, without touching any stored format or the numbers seen by correct callers.

@@ -2,6 +2,9 @@
  * Base wrapper that gives each instance an integer identity from a shared counter, optionally
  * around another CObject. Equality, GetHashCode and isNull all use that identity. Dispose returns
  * the identity to a free list, so the next constructed object reuses it before the counter grows.
+ * Allocation and release are synchronized, and the pool tracks which identities are live: an
+ * identity is released at most once per instance and only while it is handed out, so no two live
+ * objects ever share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 
 		/// <summary>
 		/// The shared null instance takes identity 0 through the private constructor without
-		/// advancing the counter, and isNull tests for that 0.
+		/// advancing the counter, and isNull tests for that 0. Identity 0 is never returned to the
+		/// free list, so disposing this instance cannot make another object report isNull.
 		/// </summary>
 		public static Object @null = new Object(0);
 		//
@@ -31,9 +35,15 @@
 		//
 		public override void Dispose()
 		{
-			// Frees the identity before disposing the wrapped object; the Contains check keeps a
-			// number from being listed twice.
-			freeHashCode(hashCode_);
+			// Frees the identity before disposing the wrapped object. The identity is released at
+			// most once per instance, so a repeated Dispose cannot hand back a number that has
+			// already been given to a newer object; the shared null identity 0 is never released.
+			lock (hashCodeLock_) {
+				if (!identityReleased_) {
+					identityReleased_ = true;
+					freeHashCode(hashCode_);
+				}
+			}
 			pWrappedCOb?.Dispose();
 			base.Dispose ();
 		}
@@ -88,14 +98,27 @@
 		//
 
 
+		/// <summary>
+		/// Returns an identity to the free list. Only identities that are currently handed out
+		/// are accepted, so 0, numbers never issued and numbers already on the free list are
+		/// ignored.
+		/// </summary>
 		private static void freeHashCode(int hashCode) {
-			System.Collections.Generic.LinkedList<int> freedhashCodes = freedHashCodes();
-			if (!freedhashCodes.Contains(hashCode)) {
-				freedhashCodes.AddLast(hashCode);
+			lock (hashCodeLock_) {
+				if (hashCode <= 0 || !liveHashCodes_.Remove(hashCode)) {
+					return;
+				}
+				freedHashCodes().AddLast(hashCode);
 			}
 		}
 		
 		private static readonly System.Collections.Generic.LinkedList<int> freedHashCodes_hashCodes_ = new LinkedList<int>();
+
+		// Guards the free list, the live set and the counter.
+		private static readonly object hashCodeLock_ = new object();
+
+		// Identities currently owned by a live (not yet released) instance.
+		private static readonly HashSet<int> liveHashCodes_ = new HashSet<int>();
 
 		private static System.Collections.Generic.LinkedList<int> freedHashCodes() {
 			return freedHashCodes_hashCodes_;
@@ -106,17 +129,27 @@
 		/// <summary>
 		/// Freed numbers come back oldest first; otherwise the counter is pre-incremented, so the
 		/// first fresh identity is 1. Example: with 3 on the free list, the next object gets 3.
+		/// The chosen identity is recorded as live. The counter never wraps: once it reaches
+		/// int.MaxValue with nothing on the free list, allocation fails instead of producing
+		/// negative identities or 0.
 		/// </summary>
 		private static int getNextHashCode() {
-			LinkedList<int> pFreedHashCode = freedHashCodes();
-			if (pFreedHashCode.Count > 0) {
-				int value = pFreedHashCode.First.Value;
-				pFreedHashCode.RemoveFirst();
+			lock (hashCodeLock_) {
+				LinkedList<int> pFreedHashCode = freedHashCodes();
+				int value;
+				if (pFreedHashCode.Count > 0) {
+					value = pFreedHashCode.First.Value;
+					pFreedHashCode.RemoveFirst();
+				}
+				else {
+					if (nextHashCode == int.MaxValue) {
+						throw new InvalidOperationException("No object identities left: all " + int.MaxValue + " are in use");
+					}
+					nextHashCode++;
+					value = nextHashCode;
+				}
+				liveHashCodes_.Add(value);
 				return value;
-			}
-			else {
-				nextHashCode++;
-				return nextHashCode;
 			}
 		}
 		//
@@ -124,6 +157,7 @@
 		//
 		private readonly int    hashCode_;
 		private readonly CObject    pWrappedCOb = null;
+		private bool    identityReleased_ = false;
 
 		public override bool Equals(object obj) {
 			if (!(obj is Object pObj)) {
